The download file list can only be filtered by "matches the device somehow". A file that matches only the drive is listed even when the user wants, for example, to download peripheral settings, and that screen then has nothing useful to offer. Callers should be able to ask for only the files that offer a given set of options. Current calls must keep today's result.

`GetValidDownloadFiles` runs `GetDownloadOptions` for each file and keeps the file whenever the result is anything other than `None`. The comment says it plainly: one bit is enough, and a drive match alone keeps the file. That is the right default. It also means a caller that cares about one capability, such as Peripheral or DLXBlob, gets back files that cannot deliver it. That caller then has to run `GetDownloadOptions` again on each file and filter the list a second time. Which options a file offers for a device is exactly what this helper class works out, so the filter belongs here.

I plan to add an optional `requiredOptions` parameter to `GetValidDownloadFiles`, with a default of `UploadDownloadOptions.None`. A file is kept only when its options are non-empty and contain every required bit. The existing calls pass two arguments, so they compile unchanged and behave exactly as before. I considered reusing `IsBitSet` for the check, but its own comment says it is true when any bit overlaps: `IsBitSet(Drive, Drive | Peripheral)` is true. A required set means all of the bits, so I will add a companion, `IsEveryBitSet`, that returns `(value & bits) == bits`. With `bits` equal to `None` it returns true, so the default needs no special case. I will leave `IsBitSet` alone, because other callers depend on its any-match behaviour. One example is the confirm dialog offering the DLX checkbox for either DLX bit.

Two examples show the effect. Take a file whose options come out as Drive | DLXMessages. Today it is listed. With no third argument it is still listed. With `requiredOptions` set to Peripheral it is dropped. Now take a file whose options come out as Peripheral alone, because only the peripheral matched. With Drive | Peripheral required, `IsEveryBitSet(Peripheral, Drive | Peripheral)` is false and the file is dropped. `IsBitSet` would have kept it.

There is one edge case. `GetDownloadOptions` never sets DLXBlob and DLXMessages together: the messages branch is tried only when the blob check fails. So requiring both DLX bits at once always gives an empty list. That follows from the rule rather than being a fault, and I will say so in the parameter's doc comment so nobody reads it as "either DLX kind". Anyone who wants either kind has to call twice or keep using `IsBitSet` on the options themselves. The None check stays in place as a separate guard, so a filter of `None` can never let through a file that matches nothing.

Tests should pin several things. The two-argument call returns the same list as before. A Drive | DLXMessages file is excluded when Peripheral is required and included when Drive is required. A Peripheral-only file is excluded when Drive | Peripheral is required. Requiring DLXBlob | DLXMessages returns nothing. `IsEveryBitSet` also deserves direct cases: true for a `None` mask, and false for a partial overlap.

@@ -38,15 +38,25 @@
         /// </summary>
         /// <param name="files"></param>
         /// <param name="device"></param>
+        /// <param name="requiredOptions">Options every returned file must offer. None keeps any
+        /// file that offers at least one option. DLXBlob and DLXMessages never appear together,
+        /// so requiring both returns no files.</param>
         /// <returns></returns>
-        public static List<FileData> GetValidDownloadFiles(List<FileData> files, DeviceDetails device)
+        public static List<FileData> GetValidDownloadFiles(List<FileData> files, DeviceDetails device,
+            UploadDownloadOptions requiredOptions = UploadDownloadOptions.None)
         {
             List<FileData> valid = new List<FileData>();
 
             foreach (FileData file in files)
             {
+                UploadDownloadOptions options = GetDownloadOptions(file, device);
+
                 // Any option bit is enough; a drive match alone keeps the file.
-                if (GetDownloadOptions(file, device) == UploadDownloadOptions.None)
+                if (options == UploadDownloadOptions.None)
+                    continue;
+
+                // When options are required, the file must offer every one of them.
+                if (!IsEveryBitSet(options, requiredOptions))
                     continue;
 
                 valid.Add(file);
@@ -119,5 +129,18 @@
             // set: IsBitSet(Drive, Drive | Peripheral) is true.
             return ((value & bit) != 0);
         }
+
+        /// <summary>
+        /// Tests if every bit of a given mask is set for a given value.
+        /// </summary>
+        /// <param name="value">Input value.</param>
+        /// <param name="bits">The bits that must all be set.</param>
+        /// <returns>True if all bits are set; always true for an empty mask.</returns>
+        public static bool IsEveryBitSet(UploadDownloadOptions value, UploadDownloadOptions bits)
+        {
+            // Unlike IsBitSet, a partial overlap fails: IsEveryBitSet(Drive, Drive | Peripheral)
+            // is false.
+            return ((value & bits) == bits);
+        }
     }
 }
